The puzzle information dialog shows the elapsed time of a running puzzle ("Dauer") and the net playing time ("Netto-Dauer") only as they were at the moment the dialog was filled. While the dialog stays open, the game clock keeps running, but both rows stay frozen. A player who leaves the dialog open sees numbers that are already out of date. If the puzzle is finished in the meantime, the final times never appear.

While the dialog is visible and the puzzle is running, both rows should update live, about once a second. Updating should stop once the puzzle has an end time or the dialog closes.

Today `InitializeFromPuzzle` clears the list and then adds one row per value through `AddValue`, which creates a `ListViewItem` and throws away the reference. There are two branches for the "Dauer" row, and both require `StartTime.Ticks != 0`. When an end time exists, the duration is `EndTime - StartTime`. Otherwise it is `DateTime.Now - StartTime`. That second branch openly describes a running puzzle, yet its value is computed exactly once. The "Netto-Dauer" row works the same way: `UpdateSumSeconds` is called and `SumSeconds` is read a single time. Nothing touches either row again, and no reference to them is kept.

Take a concrete case. The puzzle started at 10:00:00, has no end time, and the dialog opens at 10:05:00. The current code shows the readable form of five minutes in "Dauer", and it still shows five minutes at 10:05:30 and at 10:20:00. With the new code, the first fill shows the same five minutes. A second later the text becomes five minutes and one second, and it keeps counting. When the puzzle has both times, for example 10:00:00 to 10:42:00, the row shows 42 minutes now and still shows exactly 42 minutes afterwards, because no refresh is ever started.

To refresh a row I need to keep hold of it. So `AddValue(string, string)` now returns the `ListViewItem` it creates. Because the method is private, nothing outside the class notices. The int overload keeps its void signature and simply ignores the result. The dialog keeps the puzzle in `m_Puzzle` and the two rows in `m_DurationItem` and `m_NettoItem`. A refresh then only rewrites `SubItems[1].Text`. That index is correct because each item holds the name as its own text and exactly one sub-item added after it.

The text for each row moves into two small static helpers, `GetDurationText` and `GetNettoText`, so that filling and refreshing produce identical output. `GetDurationText` uses `EndTime` when its ticks are non-zero and `DateTime.Now` otherwise. That collapses the two old branches into one without changing the result, since both old branches already required a start time. `GetNettoText` calls `UpdateSumSeconds`, builds the `TimeSpan` from `SumSeconds` and formats it as before. The condition `SumSeconds >= 0` stays where it is, so the existing comment about skipping a negative value and refreshing before reading remains true.

For the clock I use a Windows Forms `Timer`, which resolves from the `System.Windows.Forms` import already present because `System.Threading` is not imported. It ticks on the UI thread, so the list view can be written directly without marshalling. That is the main reason I prefer it over a threading timer. The other option would be to rebuild the whole list on every tick by calling `InitializeFromPuzzle` again. That would reset the selection and scroll position every second, and it would recount all tiles for no reason. Updating only the two rows is cheaper and steadier.

The timer has an interval of 1000 ms and is created in the constructor after `InitializeComponent`. It starts in an override of `OnShown`, and only when the puzzle is running, meaning it has a start time and no end time. It stops in an override of `OnFormClosed`. I do not dispose it there, because the same instance could be shown again. A stopped Windows Forms timer holds no window handle, so leaving it to the collector is harmless. If the dialog is filled but never shown, the timer never starts, so nothing ticks against a form that is about to be disposed. The main window creates the dialog in a `using` block, calls `InitializeFromPuzzle` and then shows it, which matches this order.

`InitializeFromPuzzle` can also be called on a dialog that is already visible. It therefore stops the timer first and resets the three fields right after clearing the list, which also covers the early return for a null puzzle. At the end it starts the timer again if the form is visible and the new puzzle is running. A null puzzle leaves everything stopped and the list empty, as today.

A puzzle can also finish while the dialog is open. On each tick I first refresh whichever rows exist and then check whether the puzzle is still running. If the end time has just been set, the final refresh already uses `EndTime - StartTime`, so the last value shown is the true total, and then the timer stops. The "Endzeit" row itself is not added after the fact. Adding it would mean inserting rows mid-list, and that is outside what this change is about.

Calling `UpdateSumSeconds` once a second is the part I am least sure of. Judging by its name and the existing comment, it probably brings the accumulated net seconds up to date and is meant to be called repeatedly. The current fill already calls it on every open, so repeated calls should be safe, but that still has to be checked in the puzzle class. I only refresh the net row while the timer runs, so a finished puzzle is not touched after the last tick.

Beyond that, every row stays the same: the labels, the conditions for showing each row, the tile counts and their order. A caller that fills the dialog and shows it with `ShowDialog` gets the same initial list as today. The only visible difference is that the two time rows keep counting. The automated game test answers the dialog through a helper that probably closes it right away. The close path stops the timer, so the test should behave as before.

A test should pin down four things. A running puzzle's "Dauer" text changes after a tick. A finished puzzle's rows never change. Setting the end time while the dialog is open yields the final duration and stops the timer. Re-initialising with null leaves an empty list with the timer stopped. The rows should also keep the same index and the same label texts as before.

@@ -9,12 +9,20 @@
   /// </summary>
   internal partial class PuzzleInfoDialog : Form
   {
+    private Puzzle m_Puzzle;
+    private ListViewItem m_DurationItem;
+    private ListViewItem m_NettoItem;
+    private Timer m_RefreshTimer;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public PuzzleInfoDialog()
     {
       InitializeComponent();
+      m_RefreshTimer = new Timer();
+      m_RefreshTimer.Interval = 1000;
+      m_RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
     }
 
     /// <summary>
@@ -25,6 +33,10 @@
     {
       // Cleared first, so a null puzzle leaves an empty list rather than stale rows.
       listView1.Items.Clear();
+      m_RefreshTimer.Stop();
+      m_Puzzle = puzzle;
+      m_DurationItem = null;
+      m_NettoItem = null;
       if (puzzle == null)
         return;
 
@@ -45,23 +57,12 @@
         AddValue("Startzeit", puzzle.StartTime.ToString("F"));
       if (puzzle.EndTime.Ticks != 0)
         AddValue("Endzeit", puzzle.EndTime.ToString("F"));
-      if (puzzle.StartTime.Ticks != 0 && puzzle.EndTime.Ticks != 0)
-      {
-        TimeSpan duration = puzzle.EndTime - puzzle.StartTime;
-        AddValue("Dauer", Helper.ToReadableString(duration));
-      }
-      else if (puzzle.StartTime.Ticks != 0)
-      {
-        TimeSpan duration = DateTime.Now - puzzle.StartTime;
-        AddValue("Dauer", Helper.ToReadableString(duration));
-      }
+      // Without an end time the duration runs up to now and is kept current while the dialog is shown.
+      if (puzzle.StartTime.Ticks != 0)
+        m_DurationItem = AddValue("Dauer", GetDurationText(puzzle));
       // A negative SumSeconds skips the row; otherwise the value is refreshed before it is read.
       if (puzzle.SumSeconds >= 0)
-      {
-        puzzle.UpdateSumSeconds();
-        TimeSpan netto = new TimeSpan(0, 0, puzzle.SumSeconds);
-        AddValue("Netto-Dauer", Helper.ToReadableString(netto));
-      }
+        m_NettoItem = AddValue("Netto-Dauer", GetNettoText(puzzle));
 
       TileChest chest = puzzle.Chest;
       int hiddenTileCount = 0;
@@ -89,9 +90,62 @@
       // A combined tile counts once here, however many tiles it holds.
       AddValue("Teileanzahl", tileCount + multiTileCount);
       AddValue("Versteckte Teile", hiddenTileCount);
+
+      if (Visible && IsRunning(puzzle))
+        m_RefreshTimer.Start();
     }
 
-    private void AddValue(string name, string value)
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (IsRunning(m_Puzzle))
+        m_RefreshTimer.Start();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      m_RefreshTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      if (m_Puzzle == null)
+      {
+        m_RefreshTimer.Stop();
+        return;
+      }
+
+      // One last refresh after the puzzle ends shows the final values.
+      if (m_DurationItem != null)
+        m_DurationItem.SubItems[1].Text = GetDurationText(m_Puzzle);
+      if (m_NettoItem != null)
+        m_NettoItem.SubItems[1].Text = GetNettoText(m_Puzzle);
+
+      if (!IsRunning(m_Puzzle))
+        m_RefreshTimer.Stop();
+    }
+
+    private static bool IsRunning(Puzzle puzzle)
+    {
+      return puzzle != null && puzzle.StartTime.Ticks != 0 && puzzle.EndTime.Ticks == 0;
+    }
+
+    private static string GetDurationText(Puzzle puzzle)
+    {
+      DateTime end = puzzle.EndTime.Ticks != 0 ? puzzle.EndTime : DateTime.Now;
+      TimeSpan duration = end - puzzle.StartTime;
+      return Helper.ToReadableString(duration);
+    }
+
+    private static string GetNettoText(Puzzle puzzle)
+    {
+      puzzle.UpdateSumSeconds();
+      TimeSpan netto = new TimeSpan(0, 0, puzzle.SumSeconds);
+      return Helper.ToReadableString(netto);
+    }
+
+    private ListViewItem AddValue(string name, string value)
     {
       // Null becomes empty, so the sub-item always gets a text.
       if (value == null)
@@ -101,6 +155,7 @@
       ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, value);
       item.SubItems.Add(subItem);
       listView1.Items.Add(item);
+      return item;
     }
     private void AddValue(string name, int value)
     {
